In FILL the print viewer cuts the strips of the image that fall outside the paper, but a host cannot find out which part of the picture will be printed. The cuts exist only as private rectangles in control coordinates. Let hosts read that part in image pixels as PrintedImageArea, and learn of changes through a PrintedImageAreaChanged event. It should be the whole image when nothing is cut and empty when there is no image. Resizing the control alone must neither change the value nor raise the event. The layout on screen stays as it is.

CalculatePositions already works out everything needed to tell what gets cut. In FILL it sets rcTopCut, rcBottomCut, rcLeftCut and rcRightCut from the edges of rcImage and rcPaper. All of these are in control coordinates, so they describe strips on the screen and not parts of the picture. The method returns nothing, and none of its results here is offered to a host in image terms. A host that wants to say how much of a photo is lost would have to repeat the geometry itself.

The need is real for this control, because other code holds it directly: the print editor's main view exposes one as TheViewer, and a print element control creates its own. Those are the natural places to warn about a cut or show the remaining resolution. What they need is a rectangle in the same pixels as the image's width and height, plus a signal when it changes.

The obvious route is to convert the strips back, dividing their sizes by zoomFactor. I decide against it. Those rectangles depend on the viewport, so the same image on the same paper would give slightly different floats at each control size. An equality check would then fail on rounding noise, and the event would fire while the user drags a window border. Working from the image size and the paper's proportions leaves the viewport out entirely, so the same inputs always give the same floats.

The calculation is short. With the paper ratio as width over height, the printed width is the smaller of the image width and height times ratio, and the printed height is the smaller of the image height and width divided by ratio. One of the two is the full side, apart from float rounding when the ratios match, and the other is the shortened one. Centring the result matches the centred preview, where opposite strips are equal.

Take an image of 4000 by 3000 and a paper size of 150 by 100. If the paper is drawn at 600 by 400, the covering image is 600 by 450 and zoomFactor is 0.15. Today that yields top and bottom strips 25 high and nothing more. With the new calculation the ratio is 1.5, the width stays 4000, and the height becomes about 2666.67 starting at about 166.67. That agrees with the strip, since 25 divided by 0.15 is also about 166.67. For a 3000 by 4000 image on 100 by 150 the roles swap: about 2666.67 wide, starting at x of about 166.67, and the full 4000 high.

Everything outside the cutting case is the whole image, so I start from a rectangle of the full width and height and replace it only where the strips are set. That covers fitting inside the paper, having no paper, and ratios that count as alike, where the comment says the image is fitted alone. Reporting a sliver of cut there would contradict what the viewer draws. The early return for a missing image has to set the empty rectangle too, otherwise a host would keep reading the area of a picture that is gone.

Timing matters for the event. A handler may well read the viewer or change something that lays it out again, so I raise it last, after view.Bounds is set and ZoomVOs has run. The new value is stored before the handlers run, so a nested layout compares against the current area and does not raise again for the same one. The comment on CalculatePositions should mention that it now keeps this area as well.

Tests should pin down the two examples above with a small tolerance, the full rectangle when the image is fitted inside the paper, and the empty one without an image. One more should count events: one when the area changes, none when only the control's size does. Whether a given ratio difference counts as alike is decided by GetCanFillFit, so the test images should differ clearly from the paper; 4:3 against 3:2 is probably enough, but that still has to be checked.

@@ -10,7 +10,8 @@
         /// paper turns to the image's orientation and is fitted to the viewport; in FILL the image
         /// covers the paper (the strips outside it are the cut areas), otherwise it fits inside the
         /// paper. When the ratios are alike (or there is no paper) the image is fitted alone. The
-        /// inner viewer, where the visual objects paint, is placed over the image.
+        /// inner viewer, where the visual objects paint, is placed over the image. The part of the
+        /// image that lands on the paper is kept in PrintedImageArea.
         /// </summary>
         private void CalculatePositions()
         {
@@ -26,9 +27,11 @@
             {
                 rcPaper = rcImage = RectangleF.Empty;
                 canFillorFIT = false;
+                SetPrintedImageArea(RectangleF.Empty);
                 return;
             }
             ratioImagen = (float)width / height;
+            RectangleF printed = new RectangleF(0, 0, width, height);
 
             float paperLong = (float)Math.Max(PaperWidth, PaperHeight);
             float paperShort = (float)Math.Min(PaperWidth, PaperHeight);
@@ -59,12 +62,54 @@
                     rcBottomCut = RectangleF.FromLTRB(rcImage.Left, rcPaper.Bottom, rcImage.Right, rcImage.Bottom);
                     rcLeftCut = RectangleF.FromLTRB(rcImage.Left, rcPaper.Top, rcPaper.Left, rcPaper.Bottom);
                     rcRightCut = RectangleF.FromLTRB(rcPaper.Right, rcPaper.Top, rcImage.Right, rcPaper.Bottom);
+                    printed = GetFillArea(width, height, paper);
                 }
             }
 
             zoomFactor = rcImage.Width / width;
             this.view.Bounds = Rectangle.Round(rcImage);
             ZoomVOs();
+            SetPrintedImageArea(printed);
+        }
+
+        private RectangleF printedImageArea = RectangleF.Empty;
+
+        /// <summary>
+        /// Raised after the layout when PrintedImageArea has changed. Resizing the control alone
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler PrintedImageAreaChanged;
+
+        /// <summary>
+        /// The part of the image that lands on the paper, in image pixels: the whole image unless
+        /// FILL cuts it, and empty when there is no image.
+        /// </summary>
+        public RectangleF PrintedImageArea
+        {
+            get { return printedImageArea; }
+        }
+
+        /// <summary>
+        /// The centred part of the image that keeps the paper's ratio. It is worked out from the
+        /// image and paper sizes only, so that it does not vary with the viewport.
+        /// </summary>
+        private static RectangleF GetFillArea(int width, int height, Size paper)
+        {
+            float ratio = (float)paper.Width / paper.Height;
+            float areaWidth = Math.Min(width, height * ratio);
+            float areaHeight = Math.Min(height, width / ratio);
+            return new RectangleF((width - areaWidth) / 2.0f, (height - areaHeight) / 2.0f,
+                areaWidth, areaHeight);
+        }
+
+        private void SetPrintedImageArea(RectangleF area)
+        {
+            if (area == printedImageArea)
+                return;
+            printedImageArea = area;
+            EventHandler handler = PrintedImageAreaChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
